On the controls page, the primary and secondary key columns are drawn by two separate, nearly identical walks over the input list. Each walk repeats the section-gap spacing, the key-name cleanup (blank for "None", readable mouse names, shortened wheel and number keys) and the click-to-rebind handling. Any change to how a key name is shown, or to what a click does, has to be made twice by hand, and the two copies can drift apart. I want both binding buttons of a row drawn together, with one shared key-name cleanup. What the player sees and clicks must not change.

ControlsGUI draws the controls list in three loops over cInput. The first draws the section headers and the translated function names in column1. The second and third draw no labels, but each adds the same header gaps so that its buttons line up with the labels. The second then draws the slot 1 button in column2 and the third draws the slot 2 button in column3. All three loops restart from listTop and add buttonStyle.normal.background.height per row, so rows line up only because the three loops do the same arithmetic.

The second and third loops are copies of each other. Both fetch the key name with cInput.GetText(i, slot). Both run the same six-branch chain: "None" becomes empty, Mouse0/1/2 become "Left Mouse", "Right Mouse" and "Middle Mouse", anything containing "Mouse Wheel" loses "Mouse ", and anything containing "Alpha" loses "Alpha". Both draw a GUI.Button, accept it only together with Input.GetMouseButtonUp(0), play soundButtonTap on the HUD if that object has an AudioSource, and call cInput.ChangeKey(i, slot). The only differences are the column, the slot number, the local variable name and some whitespace. The copies already differ in small ways: the primary chain has a comment and a space after "else if(" on the "Mouse Wheel" test, and the secondary chain has neither. Any future edit to one chain, such as a readable name for another key, will almost certainly miss the other.

I am merging the two button loops into one. It keeps the header-gap bookkeeping from the current second loop and, for each row, draws both bindings at the same vOffset. The key-name cleanup moves into one private method, KeyDisplayText, which returns the display string for a cInput key name. The button-plus-sound-plus-rebind sequence moves into DrawBindingButton(column, top, i, slot). Inside the loop, the two draws are then one call with column2 and slot 1 and one with column3 and slot 2. The first loop stays as it is, because it draws different content and carries the section headers themselves.

I also considered collapsing all three loops into one, with the label, both buttons and the headers in a single pass. That removes even more duplicated spacing, but it also rewrites the header placement, where the first loop adds buttonVDistance inside the Rect and the rest afterwards. That placement works today and is commented in detail. The duplication that really causes trouble is the text and click handling, which lives only in the two button loops. Merging just those two removes both copies of the chain and of the click block. Header-gap arithmetic is then repeated in two places rather than three, and the label pass stays untouched.

A shared method is better than a slot loop with the chain written inline. It gives the cleanup a name, and it leaves room to reuse the cleanup elsewhere on the page. KeyDisplayText returns early from each branch instead of reassigning a local. The branch order stays exactly as now, so "Mouse0" is still tested before the "Mouse Wheel" and "Alpha" substring checks. Any name that matches no branch is returned unchanged, as the present code leaves the local unchanged.

Now some values, identical under the old and the new code. If GetText returns "Mouse Wheel Up", the button shows "Wheel Up". "Alpha1" shows "1", "Mouse1" shows "Right Mouse", "None" shows an empty button, and "Space" stays "Space". In both columns these results now come from the same method, not from two chains that happen to agree. For the rows, take entry 10 with a 40-high button background. Before it, the loop adds the Map header height plus buttonVDistance (10) plus margintop5. The entry-10 primary and secondary buttons are then both drawn at that row's vOffset, and vOffset then advances by 40. In the old code the second and third loops each reached that same value independently.

Click behaviour has to stay exactly as it is. DrawBindingButton keeps the condition GUI.Button(...) && Input.GetMouseButtonUp(0), so a click still needs the IMGUI button result and the left-button release in the same frame. The HUD sound guard is unchanged, calling FindGameObjectWithTag("HUD") and checking audio against null before PlayOneShot(soundButtonTap). The call is still cInput.ChangeKey(i, slot) with slot 1 for column2 and slot 2 for column3. The key name is still fetched before GUI.Button is called, just as the old code fetched it first. The Reset All button below the scroll view is not touched; it keeps soundButtonClick.

One behavioural detail changes: the order in which IMGUI creates the buttons. It used to be every primary button in row order and then every secondary button in row order. Now it alternates, with the primary then the secondary of each row. The Rects are the same and do not overlap, so nothing visible changes. Every event in a frame runs the same code path in the same order, so the button that receives the mouse down is still the one that reports the mouse up. If cInput.ChangeKey starts a scan in the middle of the loop, the remaining buttons still draw in that event, as the old third loop did after the second loop had called ChangeKey.

Edge cases stay as they are. If cInput.length is below 17, the Fight gap is never added in either pass. The headers are still tied to the indices Range = 10 and Fight = 17, which both remaining passes test. A null key name would throw in KeyDisplayText at Contains, just as it throws in the current chain, and I am not adding handling for it because cInput returns "None" for empty slots. buttonStyle.normal.background is dereferenced in the same places, now inside the helper.

Several comments have to follow the new structure. The file header says ControlsGUI walks the entries three times; it now walks them twice, once for labels and once for both key buttons. The note at listTop says all three column passes restart there. The note above Range and Fight says the three passes test the same indices. The first loop's header comment says the header totals "the same amount the other two passes add". Each becomes a statement about the label pass and the binding pass. The second loop's lead comment says it draws primary bindings only and becomes "primary and secondary binding buttons". The detailed comments on key-name cleanup, click acceptance, the sound guard and the scanning prompt move with their code into the two helpers.

Nothing outside ControlsGUI changes. ApplyChanges and ResetDefaultQuality stay as they are. The OptionsMenu caller keeps passing pagewidth, pageheight and the three styles plus the title to ControlsGUI with the same signature. Both helpers are private, so no other file can depend on them. The content-height Rect r still counts one button height per entry plus three section headers, which is still right because the rows and headers are unchanged.

A test should check KeyDisplayText against each branch and a pass-through value: "None", "Mouse0", "Mouse1", "Mouse2", "Mouse Wheel Down", "Alpha7" and "Escape". It should also check that "Mouse0" wins over the substring branches. A visual check should cover row alignment across the Range and Fight boundaries with labels, primary and secondary buttons side by side. It should also confirm that clicking a secondary button starts a scan for slot 2 of that row, not slot 1.

This leaves one place to decide how keys are named on screen and one place to decide what a binding click does. That is the point of the work, since those are the parts of this page most likely to change next.

@@ -1,8 +1,9 @@
 /*
  * Draws the controls page of the options dialog and pushes the dialog's stored option values into
  * the running engine and scene. ControlsGUI runs in Unity's immediate-mode GUI. It walks cInput's
- * entries three times with the same vertical spacing, so function labels, primary-key buttons and
- * secondary-key buttons line up in one scroll view. ApplyChanges compares each option field with
+ * entries twice with the same vertical spacing, once for the function labels and once for both key
+ * buttons of each row, so function labels, primary-key buttons and secondary-key buttons line up in
+ * one scroll view. ApplyChanges compares each option field with
  * the current engine, scene or component value and writes only those that differ.
  * ResetDefaultQuality fills those fields from a preset chosen by quality and then calls
  * ApplyChanges.
@@ -37,7 +38,8 @@
 		GUI.Label(new Rect(column3+marginleft5, vOffset, headlineStyle.CalcSize(Secondary).x, headlineStyle.CalcSize(Secondary).y), Secondary, headlineStyle);							
 		vOffset+= headlineStyle.CalcSize(Function).y + margintop5;
 		DrawTrimLine(pagewidth, (int)vOffset, TrimBarDirection.Down,5);
-		// All three column passes restart from listTop, so their rows share the same heights.
+		// The label pass and the binding pass both restart from listTop, so their rows share the
+		// same heights.
 		float listTop = vOffset;
 		
 		int pagemargin = 20;
@@ -54,7 +56,7 @@
 		// scrollviewposition is a field, so the scroll offset carries over between GUI passes.
 		scrollviewposition = GUI.BeginScrollView(rmain,scrollviewposition,r);
 		
-		// Section headers are inserted before entries 0, Range (10) and Fight (17). The three
+		// Section headers are inserted before entries 0, Range (10) and Fight (17). The two
 		// passes test the same indices, so their rows stay aligned.
 		int Range =10 ;
 		int Fight = 17;
@@ -68,7 +70,7 @@
 				
 				// The header's y already includes the buttonVDistance gap added inside the Rect.
 				// The next line adds the header height and margintop5, which totals the same
-				// amount the other two passes add.
+				// amount the binding pass adds.
 				GUI.Label(new Rect(column1, vOffset+=buttonVDistance, headlineStyle.CalcSize(Movement).x, headlineStyle.CalcSize(Movement).y), Movement,headlineStyle);							
 				vOffset+= headlineStyle.CalcSize(Movement).y + margintop5;
 				
@@ -94,8 +96,8 @@
 		}
 		
 		vOffset = listTop;
-		// Second pass: primary bindings. Header gaps are added again without drawing anything, so
-		// the buttons sit beside their labels.
+		// Second pass: the primary and secondary binding buttons of each row. Header gaps are
+		// added again without drawing anything, so the buttons sit beside their labels.
 		for(int i=0; i < cInput.length; i++){
 			
 			if(i == 0){
@@ -112,82 +114,9 @@
 				
 			}
 			
-			string tempFText = cInput.GetText(i,1);
-			// This only changes the shown text, not the binding. "None" becomes blank and
-			// Mouse0/1/2 get readable names. Wheel names lose "Mouse ", so "Mouse Wheel Up"
-			// becomes "Wheel Up", and "Alpha1" becomes "1".
-			if(tempFText == "None"){
-				tempFText = string.Empty;
-			} else if(tempFText == "Mouse0"){
-				tempFText="Left Mouse";
-			} else if( tempFText == "Mouse1"){
-				tempFText="Right Mouse";
-			} else if( tempFText == "Mouse2"){
-				tempFText="Middle Mouse";
-			} else if( tempFText.Contains("Mouse Wheel")){
-				tempFText=tempFText.Replace("Mouse ", string.Empty);
-			} else if(tempFText.Contains("Alpha")){
-				tempFText = tempFText.Replace("Alpha", string.Empty);
-			}
-			
-			
-			// A click counts only if GUI.Button reports it and the left mouse button was also
-			// released in this same frame.
-			if(GUI.Button( new Rect(column2, vOffset ,buttonStyle.normal.background.width, buttonStyle.normal.background.height),tempFText, buttonStyle) && Input.GetMouseButtonUp(0))
-			{
-				// The tap sound is skipped if there is no HUD-tagged object or it has no
-				// AudioSource.
-				if(GameObject.FindGameObjectWithTag("HUD") != null && GameObject.FindGameObjectWithTag("HUD").audio != null)
-				{
-					GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(soundButtonTap);
-				}
-				// Starts rebinding slot 1 of entry i. The bottom bar shows prompts instead of
-				// Reset All whenever cInput.scanning is true.
-				cInput.ChangeKey(i,1);
-			}
-			
-			vOffset+= buttonStyle.normal.background.height;
-		}
-		vOffset = listTop;
-		// Third pass: the same as the second, but for slot 2 in column3.
-		for(int i=0; i < cInput.length; i++){
-			
-			if(i == 0){
-				vOffset+= headlineStyle.CalcSize(Movement).y + buttonVDistance + margintop5;
-				
-			}
-			if(i == Range){
-				vOffset+= headlineStyle.CalcSize(Map).y + buttonVDistance + margintop5;
-				
-			}
-			
-			if(i == Fight){
-				vOffset+= headlineStyle.CalcSize(Battle).y + buttonVDistance + margintop5;
-				
-			}
-			string tempSText = cInput.GetText(i,2);
-			if(tempSText == "None"){
-				tempSText = string.Empty;
-			} else if(tempSText == "Mouse0"){
-				tempSText="Left Mouse";
-			} else if( tempSText == "Mouse1"){
-				tempSText="Right Mouse";
-			} else if( tempSText == "Mouse2"){
-				tempSText="Middle Mouse";
-			} else if(tempSText.Contains("Mouse Wheel")){
-				tempSText=tempSText.Replace("Mouse ", string.Empty);
-			}else if(tempSText.Contains("Alpha")){
-				tempSText = tempSText.Replace("Alpha", string.Empty);
-			}
-			
-			if(GUI.Button( new Rect(column3, vOffset ,buttonStyle.normal.background.width, buttonStyle.normal.background.height),tempSText, buttonStyle) && Input.GetMouseButtonUp(0))
-			{
-				if(GameObject.FindGameObjectWithTag("HUD") != null && GameObject.FindGameObjectWithTag("HUD").audio != null)
-				{
-					GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(soundButtonTap);
-				}
-				cInput.ChangeKey(i,2);
-			}
+			// Slot 1 goes in column2 and slot 2 in column3, both at the same row top.
+			DrawBindingButton(column2, vOffset, i, 1);
+			DrawBindingButton(column3, vOffset, i, 2);
 			
 			vOffset+= buttonStyle.normal.background.height;
 		}
@@ -222,6 +151,51 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the button for the given slot of entry i at column and top, and starts rebinding that
+	/// slot when it is clicked.
+	/// </summary>
+	private void DrawBindingButton(int column, float top, int i, int slot){
+		string keyText = KeyDisplayText(cInput.GetText(i,slot));
+		// A click counts only if GUI.Button reports it and the left mouse button was also
+		// released in this same frame.
+		if(GUI.Button( new Rect(column, top ,buttonStyle.normal.background.width, buttonStyle.normal.background.height),keyText, buttonStyle) && Input.GetMouseButtonUp(0))
+		{
+			// The tap sound is skipped if there is no HUD-tagged object or it has no
+			// AudioSource.
+			if(GameObject.FindGameObjectWithTag("HUD") != null && GameObject.FindGameObjectWithTag("HUD").audio != null)
+			{
+				GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(soundButtonTap);
+			}
+			// Starts rebinding the slot of entry i. The bottom bar shows prompts instead of
+			// Reset All whenever cInput.scanning is true.
+			cInput.ChangeKey(i,slot);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text shown on a binding button for a cInput key name. This only changes the
+	/// shown text, not the binding.
+	/// </summary>
+	private string KeyDisplayText(string keyName){
+		// "None" becomes blank and Mouse0/1/2 get readable names. Wheel names lose "Mouse ", so
+		// "Mouse Wheel Up" becomes "Wheel Up", and "Alpha1" becomes "1".
+		if(keyName == "None"){
+			return string.Empty;
+		} else if(keyName == "Mouse0"){
+			return "Left Mouse";
+		} else if(keyName == "Mouse1"){
+			return "Right Mouse";
+		} else if(keyName == "Mouse2"){
+			return "Middle Mouse";
+		} else if(keyName.Contains("Mouse Wheel")){
+			return keyName.Replace("Mouse ", string.Empty);
+		} else if(keyName.Contains("Alpha")){
+			return keyName.Replace("Alpha", string.Empty);
+		}
+		return keyName;
 	}
 	
 	/// <summary>
